A box can be intersected or merged with another box, but nothing says what remains of it once another box is cut out. Callers that want the uncovered cells must work out the leftover boxes by hand, where off-by-one mistakes on inclusive corners are easy to make. We want a box to give its remainder as boxes that share no cell and together cover exactly what is left. It should also say whether two boxes share a cell, whether one lies wholly inside another, and how many cells it holds. Existing results must stay as they are.

The type describes a box on an integer grid by two inclusive corners, and it already combines two boxes in two ways. Intersection returns the cells both have, and Union returns one box around both. The third natural question, which cells of the first box are not in the second, has no answer here. That gap is what I want to close, because the answer depends entirely on the inclusive corner convention that this struct owns.

The difficulty is that the remainder of a box is usually not a box. Cutting a corner, a slab or a hole out of it leaves a shape that a single pair of corners cannot hold. So the result has to be a collection, and the useful promise about it is that the pieces overlap nowhere and miss nothing. A caller can then visit each remaining cell exactly once without tracking what has been visited.

Returning one enclosing box, as Union does, would be simpler but wrong for this purpose. If a hole sits in the middle, the enclosing box of the remainder is the whole starting box, and the cut disappears from the answer. Returning individual cells would be exact, but its size grows with the volume. At most six boxes are enough for any cut, so a list of boxes is both exact and small.

I build it from Intersection. The shared box is the only part of the other box that matters, and it lies within this one on every axis. From it I take full slabs below and above the cut along Z, then the strips in front and behind along Y but only within the Z range of the cut, and finally the blocks on either side along X within both ranges. Each step narrows the range left for the next, and that narrowing is what keeps the pieces apart.

The example in the Intersection comment shows the need well. For (0,0,0)-(5,5,5) with (3,3,3)-(8,8,8), the present code gives (3,3,3)-(5,5,5), and that is as far as it goes. With Subtract the same pair gives three boxes: (0,0,0)-(5,5,2), (0,0,3)-(5,2,5) and (0,3,3)-(2,5,5). They hold 108, 54 and 27 cells, 189 in all, which is the 216 of the first box minus the 27 that are shared.

A hole in the middle exercises all six pieces. Taking the single cell (1,1,1) out of (0,0,0)-(2,2,2) gives two slabs of 9 cells, two strips of 3 and two single cells. That is 26, one short of the 27 in the whole box. If any of the later pieces used the full range on an axis already handled, this total would come out too high, so it is a good check on the narrowing.

The cases without a real cut need a definite answer. When the boxes share nothing, the result is this box alone, unchanged. When the other box covers this one, none of the six comparisons holds and the list is empty. When this box is itself invalid it has no cells, so I return an empty list before anything else; otherwise the no-overlap branch would hand an inverted box back as if it were a piece.

An invalid other box needs no separate check, and the reason is worth writing down beside Intersection. The result takes the larger minimum and the smaller maximum on each axis, so an axis that is inverted in either input stays inverted in the result. An invalid box therefore never produces a valid intersection. Testing the intersection for validity covers disjoint boxes and invalid ones alike, and cutting out an invalid box leaves this one whole.

That same fact makes the overlap question very short. Today a caller has to take the intersection and know that an inverted result means no overlap: X ranges 0-1 and 3-4 give minimum 3 and maximum 1, and a Width of -1. Intersects puts that rule behind a plain yes or no. Because corners are inclusive, ranges 0-1 and 1-2 do overlap in the layer at 1, while 0-1 and 2-3 merely sit side by side and do not.

For one box lying inside another I add a box form of Contains next to the point form, which is inclusive on all six bounds. Since boxes are axis-aligned, having both corners inside is enough. The other box must be valid first: an inverted pair of corners can have both points inside and still describe no cells, and I prefer false there. Callers that pass a point, as the space iteration does, should still resolve to the point form, since the new overload takes a different type.

The number of cells belongs with this, because it is how a caller sizes or compares what a cut leaves. Multiplying the three sizes directly has two traps. Sizes of an inverted box can be negative, and two negative sizes multiply into a positive count that looks right, so an invalid box answers zero before any multiplication. The product also outgrows an int quickly: 2048 cells along each axis is already 8589934592. So CellCount is a long, although each size is still computed as an int as before.

The other arithmetic risk is in the pieces themselves, which end one cell before the cut or start one cell after it. If I formed the candidate corners first and filtered out the inverted ones afterwards, a cut at the lowest int value would wrap round when one is subtracted and could pass as a valid piece. Comparing the cut with this box first avoids that. The subtraction only runs when the cut starts above the box minimum, so there is always a lower value to step to, and the same holds for the addition at the upper end.

I leave the arithmetic in Intersection alone and only extend its comment, so its inverted result for disjoint boxes stays available to anyone relying on it. Subtract takes its argument by value and writes to neither box, since the cut and the list are both new values. The list type needs the generic collections namespace, and the header comment should mention the new operations. I also keep the habit of pairing a property with an internal getter method, so CellCount reads like Width and Height.

Tests should pin down the properties as well as a few fixed lists. For the corner cut, the hole, a slab cut along each axis, full cover and no overlap, the cell counts of the pieces plus the count of the intersection should equal the count of the starting box. No two pieces should intersect, and no piece should intersect the cut. Beyond that I want the invalid box on either side, boxes that share exactly one layer against boxes that only touch, a cut at the lowest and highest int values, and a count beyond the int range.

@@ -4,8 +4,12 @@
  * coordinate difference. Intersection and Union build new boxes from per-axis minimums and
  * maximums. IsValid tells whether the minimum corner is not above the maximum; Union checks it
  * before merging, and an Intersection of disjoint boxes fails it. Offset moves the box in place,
- * while the addition operator returns a moved copy.
+ * while the addition operator returns a moved copy. Subtract cuts one box out of another and lists
+ * what is left as boxes that share no cell. Intersects and the box form of Contains answer yes or
+ * no for two boxes, and CellCount gives the number of cells in a box, zero for an invalid one.
  */
+using System.Collections.Generic;
+
 namespace Quaranor {
 public struct CubeInt3D {
 public CubeInt3D(PointInt3D minPoint, PointInt3D maxPoint) {
@@ -29,6 +33,11 @@
 get { return Height_get(); }
 }
 
+// number of cells in the box, zero when the box is not valid
+public long CellCount {
+get { return CellCount_get(); }
+}
+
 public PointInt3D MinPoint {
 get {
     return m_minPoint;
@@ -54,6 +63,24 @@
 
 private PointInt3D m_minPoint;
 private PointInt3D m_maxPoint;
+
+// test to see if the two cubes share at least one cell
+
+public bool Intersects(CubeInt3D other) {
+	// Corners are inclusive, so X ranges 0-1 and 1-2 share the layer at 1, while 0-1 and 2-3 only
+	// sit side by side.
+	return Intersection(other).IsValid_get();
+}
+
+// test to see if every cell of the given cube is contained within this cube
+
+public bool Contains(CubeInt3D other) {
+	// An invalid box has no cells and is never contained, even when both of its corners are inside.
+	if (!other.IsValid_get()) {
+		return false;
+	}
+	return Contains(other.m_minPoint) && Contains(other.m_maxPoint);
+}
 
 // test to see if given point is contained within this cube
 
@@ -98,7 +125,8 @@
 	
 	// Example: (0,0,0)-(5,5,5) with (3,3,3)-(8,8,8) gives (3,3,3)-(5,5,5), Width 3. Disjoint boxes
 	// come back inverted, e.g. X ranges 0-1 and 3-4 give min X 3 and max X 1, so IsValid is false
-	// and Width is -1.
+	// and Width is -1. An axis that is inverted in either input stays inverted here, so an invalid
+	// box never gives a valid intersection; Intersects and Subtract rely on that.
 	return new CubeInt3D(corner2, corner1);
 }
 
@@ -173,6 +201,63 @@
 	return new CubeInt3D(corner2, corner1);
 }
 
+// cut the other cube out of this one and list what is left, as cubes that share no cell
+public List<CubeInt3D> Subtract(CubeInt3D other) {
+	List<CubeInt3D> pieces = new List<CubeInt3D>();
+
+	// An invalid box holds no cells, so nothing can be left of it.
+	if (!IsValid_get()) {
+		return pieces;
+	}
+
+	// The shared box lies within this one on every axis, so it alone decides where to cut.
+	CubeInt3D cut = Intersection(other);
+	if (!cut.IsValid_get()) {
+		pieces.Add(this);
+		return pieces;
+	}
+
+	int minX = m_minPoint.X_get();
+	int minY = m_minPoint.Y_get();
+	int minZ = m_minPoint.Z_get();
+	int maxX = m_maxPoint.X_get();
+	int maxY = m_maxPoint.Y_get();
+	int maxZ = m_maxPoint.Z_get();
+	int cutMinX = cut.m_minPoint.X_get();
+	int cutMinY = cut.m_minPoint.Y_get();
+	int cutMinZ = cut.m_minPoint.Z_get();
+	int cutMaxX = cut.m_maxPoint.X_get();
+	int cutMaxY = cut.m_maxPoint.Y_get();
+	int cutMaxZ = cut.m_maxPoint.Z_get();
+
+	// Full slabs on both sides of the cut along Z. Comparing before stepping one cell away from the
+	// cut keeps the - 1 and + 1 from wrapping at the ends of the int range.
+	if (cutMinZ > minZ) {
+		pieces.Add(new CubeInt3D(new PointInt3D(minX, minY, minZ), new PointInt3D(maxX, maxY, cutMinZ - 1)));
+	}
+	if (cutMaxZ < maxZ) {
+		pieces.Add(new CubeInt3D(new PointInt3D(minX, minY, cutMaxZ + 1), new PointInt3D(maxX, maxY, maxZ)));
+	}
+
+	// Strips along Y, only within the Z range of the cut.
+	if (cutMinY > minY) {
+		pieces.Add(new CubeInt3D(new PointInt3D(minX, minY, cutMinZ), new PointInt3D(maxX, cutMinY - 1, cutMaxZ)));
+	}
+	if (cutMaxY < maxY) {
+		pieces.Add(new CubeInt3D(new PointInt3D(minX, cutMaxY + 1, cutMinZ), new PointInt3D(maxX, maxY, cutMaxZ)));
+	}
+
+	// Blocks along X, within both the Y and the Z range of the cut.
+	if (cutMinX > minX) {
+		pieces.Add(new CubeInt3D(new PointInt3D(minX, cutMinY, cutMinZ), new PointInt3D(cutMinX - 1, cutMaxY, cutMaxZ)));
+	}
+	if (cutMaxX < maxX) {
+		pieces.Add(new CubeInt3D(new PointInt3D(cutMaxX + 1, cutMinY, cutMinZ), new PointInt3D(maxX, cutMaxY, cutMaxZ)));
+	}
+
+	return pieces;
+}
+
 internal bool IsValid_get() {
 	return (m_maxPoint.X_get() >= m_minPoint.X_get() && m_maxPoint.Y_get() >= m_minPoint.Y_get() && m_maxPoint.Z_get() >= m_minPoint.Z_get());
 }
@@ -192,6 +277,15 @@
 	return m_maxPoint.Y_get() - m_minPoint.Y_get() + 1;
 }
 
+internal long CellCount_get() {
+	// Two negative sizes would multiply into a positive count, so an invalid box is answered first.
+	if (!IsValid_get()) {
+		return 0;
+	}
+	// Multiplied as long: 2048 cells along each axis already make 8589934592.
+	return (long)Width_get() * Height_get() * Depth_get();
+}
+
 internal PointInt3D MinPoint_get() {
 return m_minPoint;
 }
